Script method parameters declared as nullable value types, such as int? or double?, are recorded as a generic wrapper type, although each is one optional value. They should be recorded as single inputs of the underlying type. Nullable elements inside collections must keep their declared type.

For each parameter the step asks the semantic model for the declared symbol and stores its Type unchanged in typeSymbol, with access starting at GH_ParamAccess.item. For int? that Type is not int but System.Nullable of int, which is a named type with one type argument. The step then checks for a named type, and its summary says that NumDatesepgetMonthGenitiveNames reads the type arguments. A nullable number therefore looks the same as a real generic container here, and later steps probably handle it as one. That is wrong for something that only ever holds a single value.

I unwrap it right where the type is read, before typeSymbol is stored. The test is on OriginalDefinition.SpecialType being System_Nullable_T, which identifies the framework type itself and not a text match on a name or a question mark, so int? and Nullable<int> behave alike. Handling it later, where type arguments are read, would mean undoing a decision already taken on the wrong type. Here the item default already fits.

For int? count, typeSymbol holds Nullable<int> today and holds int afterwards, with access still item at this point. For List<int?> values, the outer type is List, so the condition is false and the symbol stays List<int?> both before and after. I leave the element alone on purpose: a boxed int can be passed to an int? parameter through reflection, but a List<int> is not a List<int?>. A nullable reference such as string? is not a Nullable<T> either and passes through as it does now.

A component whose script already uses int? will probably get a different input kind the next time its parameters are read, which is the intended effect. Whether an empty input reaches the method as null depends on the solving code and still has to be checked. A test should pin int?, Nullable<double>, plain int and List<int?>, comparing the recorded type and access for each. The summary has to mention the unwrapping too, since it says the declared type is stored.

@@ -229,7 +229,9 @@
         /// <summary>
         /// Reads the parameter under the enumerator started in InvokeTypeInfoGetTimeOfLastChange.
         /// Its identifier text goes to str3, and the semantic model supplies its declared type into
-        /// typeSymbol. The access mode defaults to GH_ParamAccess.item. The step then checks
+        /// typeSymbol. A nullable value type is stored as its underlying type, so int? is recorded
+        /// as int, while a nullable element inside a collection, as in List&lt;int?&gt;, keeps its
+        /// declared form. The access mode defaults to GH_ParamAccess.item. The step then checks
         /// whether the type is a named type, whose type arguments NumDatesepgetMonthGenitiveNames
         /// reads.
         /// </summary>
@@ -247,6 +249,15 @@
             // is also written back to the caller's cancellationToken.
             cancellationToken = default(CancellationToken);
             ITypeSymbol type = semanticModel2.GetDeclaredSymbol(parameterSyntax3, cancellationToken).Type;
+            // int? is Nullable<int>, a generic named type, yet it holds one optional value and is
+            // no container. Only the outermost type is unwrapped: a boxed int can be passed to an
+            // int? parameter, but a List<int> cannot be passed to a List<int?> one.
+            if (type is INamedTypeSymbol nullableType
+                && nullableType.OriginalDefinition.SpecialType == SpecialType.System_Nullable_T)
+            {
+                ITypeSymbol underlyingType = nullableType.TypeArguments[0];
+                type = underlyingType;
+            }
             typeSymbol = type;
             GH_ParamAccess gh_ParamAccess2 = GH_ParamAccess.item;
             gh_ParamAccess = gh_ParamAccess2;
